When a window's placement is not read or not put back, the log rarely says why. A missing window handle or a vanished window passes in silence, and the failures that are logged name neither the service nor the window; a damaged stored placement shows only as a general exception. Starting an application leaves no trace here either.

The log should tell, for each service and window, whether it started, what became of its placement, and what is wrong with a stored placement that cannot be used. The two existing messages may be reworded. Placements, return values and exceptions stay as they are.

The window placement passes through two methods, RefreshStateFromApplication and RestoreApplicationState, and both are quiet in the cases where somebody would open the log. Refresh stores the placement only if hWnd is not 0 and Windows.windowExists agrees. If either condition fails, nothing is written to the component and nothing is written to the log, so an old placement that stays in the state looks just like one that has been read a moment ago.

Restore has the same gap from the other side. It folds three conditions into one: the component is the window one, its data is not empty, and hWnd is not 0. Inside the try it asks whether the window exists and does nothing if it does not. A user whose window comes back in the wrong place therefore gives a maintainer three different explanations to choose from, with no line to tell them apart.

The messages that do exist are thin. The debug line in refresh gives only the exception's message, and the warning in restore gives the stored text and the exception. Neither names a service. I know that StateManager names the service through getId() when reading the state or ending an application fails, so its messages can be matched to a service while the ones from here cannot. With several services in one activity, that is the first thing I want fixed.

So I start with one private method, DescribeService, which gives the service id and the window handle together. Both matter: the id tells which service is meant, and the handle tells whether the application had a window at that moment. Using one method for all messages also keeps the wording uniform, so a search for a service id finds the start, the reads and the restores alike.

DescribeService has to cope with an application that has no service state. initServiceState exists to supply a state after construction, so an application probably lives for a while without one, and a log call must not be what turns that into an exception. In that case the text says that the application has no service, still followed by the handle. Where refresh and restore use service_state for their own work I leave the access as it is, because hiding a missing state there would be a change of behaviour and not a diagnostic.

In refresh I split the combined condition into three branches: no handle, a handle whose window does not exist, and a window that can be read. The first two say that the stored placement stays as it is, which is exactly the fact that is hard to discover today. The third stores the same text as before and then logs it. All of these are at debug level, since a refresh is routine and an application without a window may be quite ordinary. The filter on the catch stays the same, so any other exception still reaches the caller.

In restore I take hWnd out of the combined condition, so that a stored placement with no window to receive it gets its own message. That one and the message for a window that does not exist go to info level. Here something the user had arranged is not being put back, which deserves more than a debug line, but it is not a fault that calls for a warning. A successful restore and the absence of any stored placement are debug lines.

The warning needs the most care. Take hWnd 4711, an existing window, a service with id notes and the stored text 10,20. Today the split gives two parts, the access to p[2] throws, and the warning reads "Could not restore the window placement 10,20" with an index exception behind it. The new warning reads "Could not restore the window placement 10,20 of service notes (window 4711): it holds 2 of the 4 numbers". The window is left alone in both cases.

A second example is 10,20,wide,600. Now int.Parse throws a format exception, and the reader has to compare the text with the order of the parts to find the culprit. With PlacementFault the message ends with: width is "wide". It uses int.TryParse with the same default rules as int.Parse, so it flags the same parts that the parse rejects, including a number too large for an int. If the text is sound, the method returns null and the message falls back to the exception's own text, which fits a failure in the window calls.

I considered checking the text before the try and skipping the restore when it is bad. That would be tidier to read, but it changes the order of things: today a bad text with a vanished window causes no warning, because the parsing happens only once the window exists. Running the check only inside the catch keeps the working path untouched. One consequence remains: if the window lookup itself throws while the text is also bad, the message names the fault in the text. The exception is still passed to the logger, so the other cause is not lost. PlacementFault also accepts null, because an exception thrown from inside the catch would escape to the caller.

For the start, simple_start calls start and returns ApplicationStarted without a word. I log before and after, with the elapsed time from a Stopwatch. A false result stays at debug level, because the application may well become ready only later; ApplicationTests waits for ApplicationStarted to become true, which points that way. For the same reason the setter of ApplicationStarted logs when the value changes, so the later moment can be found too. It compares first, so setting the same value again adds no noise.

The message before the start mentions whether OverriddenApplicationURL is set, but not its value. That it is set explains why something other than the service's own command runs. The value may carry arguments that do not belong in a log file, and the fact alone is enough to send a maintainer to the right place. An exception from start still passes through uncaught; the log then has the opening line without its counterpart, which is informative in itself.

initServiceState gets a line only when it replaces an existing state. From then on the messages carry a different id, and without that line the trail of one window would seem to break off. The first assignment is the normal case and needs no mention.

A test should attach a memory appender and use a small subclass. It should pin that a stored 10,20,800,600 with hWnd 0 gives an info message with the service id and leaves the data unchanged, and that refresh with hWnd 0 leaves the data alone as well. The restore cases that get past the handle need a real window, so I would check the texts for 10,20 and 10,20,wide,600 on Windows. Elsewhere the lookup probably throws, yet the warning should still name the fault in the text. Finally, simple_start should return the same value as ApplicationStarted in both cases.

@@ -3,7 +3,8 @@
  * window handle and the service state, keeps the window's placement as the component "window"
  * (read by RefreshStateFromApplication, put back by RestoreApplicationState), and gives the
  * application's image and screenshot. Subclasses start and end the application and read and
- * restore its own components.
+ * restore its own components. What is logged here about the start and the placement names the service
+ * and the window handle.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
         /// <summary>True once the application runs and its state has been restored.</summary>
         public bool ApplicationStarted {
             get { return started; }
-            set { started = value; }
+            set {
+                if (started != value) {
+                    log.Debug(String.Format("{0} is now marked as {1}", DescribeService(), value ? "started" : "not started"));
+                }
+                started = value;
+            }
         }
 
         /// <summary>The command that starts the application in place of the service's own, if set.</summary>
@@ -70,11 +76,25 @@
         }
 
         public void initServiceState(string id, string type) {
+            if (service_state != null) {
+                log.Debug(String.Format("Replacing the state of {0} by a new one for service {1} of type {2}", DescribeService(), id, type));
+            }
             this.service_state = new ServiceState(id, type);
         }
 
         public void setComponentState(string component_id, ComponentState cstate) {
             service_state.setComponentState(component_id, cstate);
+        }
+
+        /// <summary>
+        /// Names the service and the window handle for the log; works without a service state too.
+        /// </summary>
+        private string DescribeService() {
+            string service = "application without a service";
+            if (service_state != null) {
+                service = "service " + service_state.getId();
+            }
+            return service + " (window " + hWnd + ")";
         }
 
         public string Category {
@@ -122,8 +142,14 @@
         /// Starts the application; returns whether it has started.
         /// </summary>
         public virtual bool simple_start() {
+            log.Debug(String.Format("Starting {0} with {1} command", DescribeService(),
+                String.IsNullOrEmpty(OverriddenApplicationURL) ? "its own" : "an overriding"));
+            Stopwatch watch = Stopwatch.StartNew();
             start();
-            return ApplicationStarted;
+            bool result = ApplicationStarted;
+            log.Debug(String.Format("The start of {0} returned after {1} ms; the application {2}", DescribeService(),
+                watch.ElapsedMilliseconds, result ? "has started" : "has not started yet"));
+            return result;
         }
 
         /// <summary>
@@ -131,12 +157,18 @@
         /// </summary>
         public virtual void RefreshStateFromApplication() {
             try {
-                if (hWnd != 0 && Windows.windowExists(hWnd)) {
+                if (hWnd == 0) {
+                    log.Debug(String.Format("There is no window to read for {0}; the stored placement stays as it is", DescribeService()));
+                } else if (!Windows.windowExists(hWnd)) {
+                    log.Debug(String.Format("The window of {0} does not exist; the stored placement stays as it is", DescribeService()));
+                } else {
                     Rectangle r = window_proxy.Rectangle;
-                    service_state.getComponentState(WindowComponent).Data = r.X + "," + r.Y + "," + r.Width + "," + r.Height;
+                    string placement = r.X + "," + r.Y + "," + r.Width + "," + r.Height;
+                    service_state.getComponentState(WindowComponent).Data = placement;
+                    log.Debug(String.Format("Read the window placement {0} of {1}", placement, DescribeService()));
                 }
             } catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
-                log.Debug("No window placement here: " + e.Message);
+                log.Debug(String.Format("No window placement here for {0}: {1}", DescribeService(), e.Message));
             }
         }
 
@@ -155,18 +187,52 @@
             if (componentID != "" && componentID != WindowComponent) {
                 return;
             }
+            bool stored = false;
             foreach (ComponentState c in service_state.getComponentStates()) {
-                if (c.Id == WindowComponent && c.Data != "" && hWnd != 0) {
+                if (c.Id == WindowComponent && c.Data != "") {
+                    stored = true;
+                    if (hWnd == 0) {
+                        log.Info(String.Format("There is no window for {0}; the stored placement {1} is not restored", DescribeService(), c.Data));
+                        continue;
+                    }
                     try {
                         string[] p = c.Data.Split(',');
                         if (Windows.windowExists(hWnd)) {
                             window_proxy.Rectangle = new Rectangle(int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[2]), int.Parse(p[3]));
+                            log.Debug(String.Format("Restored the window placement {0} of {1}", c.Data, DescribeService()));
+                        } else {
+                            log.Info(String.Format("The window of {0} does not exist; the stored placement {1} is not restored", DescribeService(), c.Data));
                         }
                     } catch (Exception e) {
-                        log.Warn("Could not restore the window placement " + c.Data, e);
+                        log.Warn(String.Format("Could not restore the window placement {0} of {1}: {2}", c.Data, DescribeService(),
+                            PlacementFault(c.Data) ?? e.Message), e);
                     }
                 }
             }
+            if (!stored) {
+                log.Debug(String.Format("No window placement is stored for {0}", DescribeService()));
+            }
+        }
+
+        /// <summary>
+        /// Says for the log what is wrong with a stored placement; null if its text is sound.
+        /// </summary>
+        private static string PlacementFault(string data) {
+            if (data == null) {
+                return "it has no text";
+            }
+            string[] names = new string[] { "x", "y", "width", "height" };
+            string[] p = data.Split(',');
+            if (p.Length < names.Length) {
+                return String.Format("it holds {0} of the {1} numbers", p.Length, names.Length);
+            }
+            for (int i = 0; i < names.Length; i++) {
+                int number;
+                if (!int.TryParse(p[i], out number)) {
+                    return String.Format("{0} is \"{1}\"", names[i], p[i]);
+                }
+            }
+            return null;
         }
     }
 }
